The string helper can only report how wide a text is drawn on a single line. Post-it style notes need to know how much room a longer text takes once it wraps to a fixed width, meaning both its width and its height. Today callers have no way to get that from the same measurement. Please add a way to measure the wrapped size. The existing width measurement must keep giving exactly the same results.

MeasureDisplayStringWidth builds a StringFormat and sets one CharacterRange over the whole text. It asks GDI+ for that range's region inside a fixed 1000 by 1000 RectangleF, then returns the region's right edge plus one, truncated. The layout width is hard-wired, and only rect.Right is ever returned. A caller that wants to fit text into a note of a given width has no way to ask how tall the wrapped text becomes. It would have to reimplement the whole region dance itself.

The measurement logic is the part worth sharing, so I move it into a private helper, MeasureDisplayStringBounds. The helper takes the layout width and returns the bounding RectangleF. It keeps the same steps in the same order, including the disposal of the region and the format. MeasureDisplayStringWidth calls it with 1000 and keeps its own return expression, so its results cannot drift. The new public MeasureDisplayStringSize calls the helper with the caller's maxWidth. It returns a System.Drawing.Size, and applies the same "edge plus one, truncated" rule to Right and Bottom so the two methods agree.

I could instead add an optional wrap width to the existing method. That would change its signature, which Clock and the post-it code already call with three arguments. A separate method leaves every existing call untouched. Because the range spans the whole text, GDI+ returns a region made of one piece per wrapped line. GetBounds gives the box around all of them, which is exactly the size wanted.

Some edge cases need care. A maxWidth of zero or less would give an empty layout box, so I reject it with ArgumentOutOfRangeException. System is already imported. The layout box stays 1000 pixels high, so wrapped lines beyond that are not counted. I state this in the doc comment rather than inventing a new limit. Null text still throws on text.Length, now inside the helper, so the existing remark about null stays true. The file's header comment says the helper only measures width, so it needs to mention the wrapped size too.

Here is one example. A single-line text whose right edge lands at 52.4 gives 53 from MeasureDisplayStringWidth, both now and afterwards. MeasureDisplayStringSize with maxWidth 1000 returns that same 53 as its width, and its height is the line's bottom plus one, truncated. With maxWidth 40 the same text wraps. Its width then stays within 41, since the bounds cannot reach past the layout box. Its height grows with each extra line. A test should check three things. Width from the size method at 1000 must equal MeasureDisplayStringWidth for the same text. A narrow maxWidth must yield a larger height than a wide one for text with spaces. A maxWidth of 0 must throw.

@@ -1,5 +1,6 @@
 /*
- * Measures the drawn width of a string and defines event-argument classes for logging, file
+ * Measures the drawn width of a string, or its size when wrapped to a given width, and
+ * defines event-argument classes for logging, file
  * opening, data reading and writing, item and collection changes, configuration changes and
  * control-state checks. Most are plain holders whose constructors copy their parameters into
  * public fields, so handlers can read and change them. GenericDataEventArgs instead exposes its
@@ -19,8 +20,28 @@
 		/// </summary>
 		public static int MeasureDisplayStringWidth(System.Drawing.Graphics graphics, string text, System.Drawing.Font font)
 		{
+			System.Drawing.RectangleF rect = MeasureDisplayStringBounds(graphics, text, font, 1000);
+			return (int)(rect.Right + 1.0f);
+		}
+
+		/// <summary>
+		/// Gets the size the text takes when wrapped to lines of at most maxWidth pixels, measured
+		/// the same way as the width: one range over the whole text, with one added to the right
+		/// and bottom edges before truncating. The layout box is 1000 pixels high, so wrapped lines
+		/// below that are not counted. maxWidth must be greater than zero.
+		/// </summary>
+		public static System.Drawing.Size MeasureDisplayStringSize(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, int maxWidth)
+		{
+			if (maxWidth <= 0)
+				throw new ArgumentOutOfRangeException("maxWidth");
+			System.Drawing.RectangleF rect = MeasureDisplayStringBounds(graphics, text, font, maxWidth);
+			return new System.Drawing.Size((int)(rect.Right + 1.0f), (int)(rect.Bottom + 1.0f));
+		}
+
+		private static System.Drawing.RectangleF MeasureDisplayStringBounds(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, float layoutWidth)
+		{
 			System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-			System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0, 0, 1000, 1000);
+			System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0, 0, layoutWidth, 1000);
 			System.Drawing.CharacterRange[] ranges = {
 														 new System.Drawing.CharacterRange(0, text.Length) };
 			System.Drawing.Region[] regions=new System.Drawing.Region[1];
@@ -34,7 +55,7 @@
 			regions[0].Dispose();
 			format.Dispose();
 
-			return (int)(rect.Right + 1.0f);
+			return rect;
 		}
 	}
 
